When something touches a pressure button and leaves before the press has finished sliding, the button sprite jumps to the fully pressed position and the two movements then fight over it. Stepping back on during a release does the same in reverse. The sprite should always carry on smoothly from where it is when the button changes direction, so a partial press takes proportionally less time to undo. PressTime should mean the time for the full distance, and the sprite should slide along its own down axis throughout. The sound, the "buttonPress" message and the final pressed and raised positions should stay as they are.

The press and release looks come from two coroutines, PopDown and PopUp, and each assumes that it has the sprite to itself. PopDown always begins at vecOrigPos and PopUp always begins at the full PressDistance below it. Neither looks at where TransButton actually is when it starts, and neither stops the other. That works only if every slide has finished before the next one begins, and nothing here guarantees it.

The trigger handlers flip Enabled at once and start the matching coroutine in the same breath. A release can therefore arrive a few frames after a press, because once the last recorded collider has left a pressure button the only remaining guard on release is that Enabled is true, which it already is while the sprite is still on its way down. From then on both loops are alive, and each assigns TransButton.position once per frame until its own timer runs out. Which value is left showing in a given frame depends on the order the two coroutines resume in.

Take the default values, PressDistance 52 and PressTime .33, and a collider that enters and then leaves .11 s later. At that moment PopDown has the sprite a third of the way, about 17.3 units down. PopUp starts and immediately places it 52 units down, a visible jump in the wrong direction for a release. Then both run. When PopDown ends at about .33 s it sets the fully depressed position once more, while PopUp at .22 s into its own slide wants about 17.3 units. Only after PopDown is gone does the sprite move cleanly, reaching rest at about .44 s.

The opposite case is just as awkward. Say the button is fully down, starts to rise, and is pressed again .165 s into the release. PopUp has the sprite 26 units down, and the new PopDown begins by lifting it straight to the rest position before sliding down. The final state still comes out right in both cases, because the slide that started later also ends later, so this is a flaw in the motion and not in the button's logic.

What is missing is a single record of how far the button is pressed. I keep that as PressAmount, running from 0 at rest to 1 fully down, together with PressTarget, the end it is heading for. A press or release only changes the target. Update then moves the amount toward the target at a rate of one full travel per PressTime seconds and places the sprite accordingly, so there is one writer and no starting assumption to get wrong.

With that in place, the first example goes differently. After .11 s PressAmount is about one third, so the sprite is about 17.3 units down. The release sets PressTarget to 0, and the amount counts back from one third, so the sprite is at rest about .11 s later, .22 s after the first touch. In the second example the amount is .5 when the new press comes, and the sprite goes on down from 26 units to 52 in another .165 s.

I consider keeping coroutines and stopping the old one before starting the new one. That removes the fight but not the jump, since the new coroutine would still need to know its starting point, so the shared amount is needed anyway. A single long-lived coroutine with a running flag would also work, but Unity ends coroutines when their game object is deactivated, and the flag would then stay set and block every later slide. Update is present and empty, and simply resumes after reactivation.

The price of Update is that it does not run while the component itself is disabled, whereas a coroutine already started would carry on. Enabled is a separate member from Unity's own enabled flag, so setting it does not stop Update. Whether anything in the program switches off this component during a slide still has to be checked, though I think it is unlikely; if it does, the sprite pauses and finishes afterwards.

I could derive the target from Enabled instead of holding PressTarget. Enabled is not declared with the animation fields, though, and other code can probably set it. Today assigning it alone does not move the sprite, since only the coroutines do that. Keeping a private target preserves that separation, and the one place that changes the target also sets Enabled, so the two agree for every press and release made through the triggers.

That one place is SetPressed. Both handlers currently perform the same steps: start the slide, set Enabled, play the sound and send "buttonPress". With the slide reduced to a target, the only difference is the direction, so sharing the steps is natural. The order stays the same, with Enabled already updated when the message goes out, and the message still goes out once for a press and once for a release, including when the slide is interrupted. The comment about listeners toggling moves along with the call.

Update has to leave the sprite alone once it has arrived. The rest position is a saved world position, so writing it every frame would pin the sprite in place if its parent were moved, something the coroutines do not do between slides. LevelEditor2 compares object types against Button2 and collects Button2 components from a container, so these objects exist in an editor where moving them is probable. Returning early when PressAmount equals PressTarget avoids that. The equality is safe because Mathf.MoveTowards returns the target itself once it is within one step.

A PressTime of zero deserves care. At present the while condition fails at once and the sprite snaps to its end, which is a reasonable way to ask for no animation. Dividing Time.deltaTime by zero would be fragile, particularly when the delta is zero too, so a PressTime that is not positive sets the amount straight to the target. The snap then happens in the next Update instead of inside the trigger callback, which I accept.

There is also a mismatch of axes. PopDown slides along transform.up but sets its final position along TransButton.up, and PopUp uses TransButton.up throughout. If the child is rotated relative to its parent, the press slides one way and settles somewhere else. With one placement formula I must choose, and TransButton.up keeps the settled pressed position where it is now, apart from float rounding in Lerp. At amount 0 Lerp gives vecOrigPos itself, so repeated presses still do not drift. The comment on PressTime should name that axis and say that an interrupted slide takes less time.

A play mode test should press and release at a third of the travel and check that the depth never increases after the release and that the sprite ends at vecOrigPos. A second should press again halfway through a release and check that the depth never drops before settling at PressDistance. Both should count two sends of "buttonPress" for each press and release pair. A last one should set PressTime to 0 and expect the end position after one frame. An uninterrupted press should still take about .33 s.

@@ -2,11 +2,11 @@
  * Drives a floor button that presses down when a collider on layer 12 enters its trigger and tells
  * listeners by sending "buttonPress" through InputOutput. Entering colliders are kept in a list,
  * so the button only reacts to the first arrival, and a pressure button only rises again once that
- * list is empty. The pressed and raised looks come from two coroutines that slide the child button
- * sprite over PressTime seconds. Non-pressure buttons never rise again once pressed.
+ * list is empty. Update slides the child button sprite toward its pressed or raised end, starting
+ * from wherever it is, at a speed that covers the full distance in PressTime seconds. Non-pressure
+ * buttons never rise again once pressed.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -20,12 +20,23 @@
 
     public float PressDistance = 52;
     /// <summary>
-    /// Seconds each press or release animation takes; PressDistance is how far the child sprite
-    /// moves along the object's down axis.
+    /// Seconds a slide over the full PressDistance takes; a slide that starts part of the way takes
+    /// proportionally less. PressDistance is how far the child sprite moves along its own down axis.
+    /// Zero or less makes the sprite jump straight to its end position.
     /// </summary>
     public float PressTime = .33f;
 
     private Vector3 vecOrigPos;
+    /// <summary>
+    /// How far down the sprite is right now, from 0 (raised) to 1 (fully pressed). It is kept
+    /// between slides, so a change of direction carries on from the current position.
+    /// </summary>
+    private float PressAmount = 0;
+    /// <summary>
+    /// The PressAmount the sprite is sliding toward: 1 after a press, 0 after a release.
+    /// </summary>
+    private float PressTarget = 0;
+
     /// <summary>
     /// Colliders currently on the button, so that one collider entering twice counts once and a
     /// release waits for the last one to leave.
@@ -60,9 +71,28 @@
         return new Button() { OneTouch = !Pressure };
     }
 
+    /// <summary>
+    /// Moves the sprite one frame closer to the end that the last press or release asked for.
+    /// </summary>
     void Update()
     {
+        // Once the sprite has arrived its position is left alone, so it can move with its parent.
+        if (PressAmount == PressTarget)
+        {
+            return;
+        }
 
+        if (PressTime > 0)
+        {
+            // MoveTowards never overshoots and ends on exactly PressTarget.
+            PressAmount = Mathf.MoveTowards(PressAmount, PressTarget, Time.deltaTime / PressTime);
+        }
+        else
+        {
+            PressAmount = PressTarget;
+        }
+
+        PlaceButton();
     }
 
     /// <summary>
@@ -87,12 +117,7 @@
                     // join the list.
                     if (!Enabled)
                     {
-                        StartCoroutine(PopDown());
-                        Enabled = true;
-                        AudioSource.Play();
-                        // The same message is sent for both press and release, so listeners toggle
-                        // on each one.
-                        InputOutput.SendMessage("buttonPress", this);
+                        SetPressed(true);
                     }
                 }
             }
@@ -115,10 +140,7 @@
                     {
                         if (Enabled)
                         {
-                            StartCoroutine(PopUp());
-                            Enabled = false;
-                            AudioSource.Play();
-                            InputOutput.SendMessage("buttonPress", this);
+                            SetPressed(false);
                         }
                     }
                 }
@@ -126,33 +148,28 @@
         }
     }
 
-    // Depress the button over a given amount of time, then place it at exactly its depressed state
-    private IEnumerator PopDown()
+    /// <summary>
+    /// Switches the button to pressed or raised and tells listeners at once. Only the target of the
+    /// slide changes here; Update moves the sprite from its current position.
+    /// </summary>
+    private void SetPressed(bool pressed)
     {
-        float timer = 0;
-        while (timer < PressTime)
-        {
-            // Linear slide from the rest position; with PressTime .33 and PressDistance 52, after
-            // .165 s the sprite is 26 units down.
-            TransButton.position = Vector3.Lerp(vecOrigPos, vecOrigPos - transform.up * PressDistance, timer / PressTime);
-            yield return null;
-            timer += Time.deltaTime;
-        }
-        // The loop can end short of timer == PressTime, so the end position is set exactly.
-        TransButton.position = vecOrigPos - TransButton.up * PressDistance;
+        PressTarget = pressed ? 1 : 0;
+        Enabled = pressed;
+        AudioSource.Play();
+        // The same message is sent for both press and release, so listeners toggle
+        // on each one.
+        InputOutput.SendMessage("buttonPress", this);
     }
 
-    // Raise the button over a given amount of time, then place it at exactly its raised state
-    private IEnumerator PopUp()
+    /// <summary>
+    /// Puts the sprite where PressAmount says it is. The position is always worked out from the
+    /// saved rest position, so repeated presses don't drift.
+    /// </summary>
+    private void PlaceButton()
     {
-        float timer = 0;
-        while (timer < PressTime)
-        {
-            TransButton.position = Vector3.Lerp(vecOrigPos - TransButton.up * PressDistance, vecOrigPos, timer / PressTime);
-            yield return null;
-            timer += Time.deltaTime;
-        }
-        // Snaps to the saved rest position so repeated presses don't drift.
-        TransButton.position = vecOrigPos;
+        // Linear slide; with PressDistance 52, a PressAmount of .5 is 26 units down.
+        Vector3 vecPressed = vecOrigPos - TransButton.up * PressDistance;
+        TransButton.position = Vector3.Lerp(vecOrigPos, vecPressed, PressAmount);
     }
 }
